A storage pool that arrives in a response carries values that only a response should hold, such as its type. To reuse that pool in a request, a caller must today know which members those are, lower each public flag by hand, and still leaves the old values behind. Let a caller return all the response-only members of a pool to their unassigned state in one step, leaving the other members alone. Code that works by field id should also be able to ask whether an id belongs to a response-only member. Existing results must not change.

The class keeps three things for each value: a private backing field, a property, and a public flag that says whether the value was assigned. The flag is what getFieldValue returns, so it separates a deliberate value from a default. This works well while a pool is being filled. It works badly in the other direction, when somebody holds a filled pool and wants some of its members to count as untouched again.

That need follows from the data itself. The comment on typeFieldSpecified admits that the flag goes up whenever type is assigned, even though the member is described as response only. NASEnumerateStoragePoolsResponse holds a list of NASStoragePool, and NASSingleStoragePoolResponse holds a single one, so pools do come out of responses. The natural next move is to adjust one and send it back, and then the response-only members travel along marked as set.

The present lines offer two workarounds, and both fall short. Assigning type = 0 goes through the property, which raises the flag, so the member still counts as set, now with a wrong value. Writing typeFieldSpecified = false lowers the flag, because it is a plain public field, but typeField keeps its old content. The caller also has to repeat this for every response-only member and know which ones they are.

Take a pool whose type was assigned 2. Under the present lines, getFieldValue(3575610, ref value) puts a boxed 2 in value and returns true. After the caller lowers typeFieldSpecified by hand, the same call returns false but still hands out 2. After the caller assigns 0 instead, it hands out 0 and returns true. None of these matches a pool on which type was never touched, which gives 0 and false.

With clearResponseOnlyFields, the same pool gives 0 and false for 3575610, exactly what the untouched pool gives. I want that equivalence as the whole contract: after the call, each response-only member is in the state it has on a new object. It is easy to explain and easy to check, and it needs no new meaning for the flags or for the return value of getFieldValue.

The members are type, spaceFree, renrilioId, unusedVolumeCount, inUse and diskType. The comment above typeFieldSpecified confirms the first. The other five should carry the same remark beside their properties, and I check each one against it before settling the list. spaceUsed looks like a candidate as well, since a caller hardly decides it, but unless its own comment says response only I leave it out. Guessing would silently drop a value that somebody may send on purpose.

The clearing method writes the backing fields directly. Going through the properties would raise each flag only for the next line to lower it again, which reads like a mistake. The cost is that the summary above the backing fields stops being true, because it says that every access within the class passes through a property. I therefore name the exception there, along with the reason for it, so that the next reader does not take it for an oversight.

I also consider giving the empty setters of the is...Set properties a meaning, so that assigning false would clear a member. That would change what an existing assignment does: today it is discarded, and afterwards it could wipe a value. Those properties are public and settable, so a serializer probably assigns them while reading a message, possibly after the real values. Separate methods carry no such risk for code that never calls them.

A general clear by field id is another option, but it would leave the main difficulty with the caller, namely knowing which members belong to a response. What this class can contribute is that knowledge. So the class answers the question for one id through isResponseOnlyField and acts on the whole set through clearResponseOnlyFields. The first suits code that walks the Fdef list from getAllFields and copies values one at a time.

isResponseOnlyField follows the house pattern: switch on the last decimal digit, then compare the full id. For 3575610 the remainder is 0, the comparison matches, and the answer is true. For 10 the remainder is also 0 but nothing matches, so the break leads to false. An id ending in 3 has no case and gets false too. A false answer therefore does not prove that the id is known, which I say in the comment; getFieldDef returning null remains the test for that.

The file header needs care as well. It says that each id has to appear in every id-based method, and a method that lists only six ids would contradict it. I word the exception there and add the upkeep rule: a new response-only member has to go into both methods. The two lists could drift apart, but deriving one from the other would need a clear by id behind it, which is more machinery than six members justify.

In getFieldValue only the comment changes. It explains that a known member never assigned writes its default and returns false, and a cleared member now behaves the same way, so the sentence should cover both. The assignment to fieldValue and the returned flag stay as they are. Nothing calls the new methods on its own, so a pool read from a response keeps all its values until a caller asks otherwise.

Some edge cases come out right without extra code. Clearing a new pool changes nothing, and clearing twice equals clearing once. A member whose flag was already lowered by hand still loses its leftover value, because the method does not look at the flag first. Assigning type after clearing raises the flag again as usual. A serializer that ignores the flags probably still writes the defaults, just as it would for a new pool, so I do not promise that the members vanish from every output.

A test should fill all sixteen members with values other than their defaults, call clearResponseOnlyFields, and go through getAllFields. For each id where isResponseOnlyField is true, getFieldValue should return false and give the same value as a new pool; for every other id it should return true with the value that was put in. Exactly six ids should fall in the first group. That single loop ties the two methods together, so it fails if a later member is added to one and forgotten in the other.

@@ -6,7 +6,11 @@
  * told apart from a default. Name lookup turns a member name into an id. Description lookups and
  * the typed get and set then work on that id, and attribute lookups return attribute objects for
  * an id or for the class. Every id-based method first switches on id % 10 and then compares the
- * full id. Each id therefore has to appear, with the same type, in every one of these methods.
+ * full id. Each id therefore has to appear, with the same type, in every one of these methods,
+ * except isResponseOnlyField, which lists only the members that a response alone should carry.
+ * Those are also the members that clearResponseOnlyFields puts back to their unassigned state, so
+ * that a pool taken from a response can be reused in a request. A response-only member added to
+ * this class has to be added to both of these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,8 @@
         /// <summary>
         /// Backing storage for the sixteen values. Within this class each field is read and written
         /// only through its property, so every write also passes through the matching flag update.
+        /// The one exception is clearResponseOnlyFields, which writes six of the fields directly
+        /// and lowers their flags itself, because the property setters can only raise them.
         /// </summary>
         private long potentialCapacityField;
         private bool automaticExtensionEnabledField;
@@ -261,7 +267,8 @@
 
         /// <summary>
         /// Raised whenever type is assigned, including by setFieldValue with id 3575610, even
-        /// though the member's own comment describes it as response only.
+        /// though the member's own comment describes it as response only. clearResponseOnlyFields
+        /// lowers it again, together with the flags of the other response-only members.
         /// </summary>
         public bool typeFieldSpecified = false;
 
@@ -627,8 +634,9 @@
                     if (fieldId == 3575610)
                     {
                         // Value-type members are boxed into fieldValue. The return value is the
-                        // specified flag, not a success code: a known member never assigned still
-                        // writes its default (0, false or null) into fieldValue and returns false.
+                        // specified flag, not a success code: a known member never assigned, or
+                        // cleared by clearResponseOnlyFields, still writes its default (0, false or
+                        // null) into fieldValue and returns false.
                         fieldValue = this.type;
                         return this.typeFieldSpecified;
                     }
@@ -1045,6 +1053,59 @@
             // Reached for ids matching no member, including those ending in 3 or 9 and negative
             // ones.
             return null;
+        }
+
+        // isResponseOnlyField
+        //  - return true if the given fieldId belongs to a member that only
+        //    a response should carry, so that a caller copying fields into
+        //    a request can leave it out.
+        public bool isResponseOnlyField(int fieldId)
+        {
+            // Same last-digit dispatch as getFieldDef, limited to the response-only members.
+            // Unknown ids return false as well, so false does not prove that the id exists;
+            // getFieldDef returning null is the test for that.
+            switch (fieldId % 10)
+            {
+                case 0:
+                    if (fieldId == 3575610) // type
+                    {
+                        return true;
+                    }
+                    break;
+
+                case 1:
+                    if (fieldId == 11336311) // diskType
+                    {
+                        return true;
+                    }
+                    break;
+
+                case 2:
+                    if (fieldId == 2001042) // spaceFree
+                    {
+                        return true;
+                    }
+                    if (fieldId == 12734262) // renrilioId
+                    {
+                        return true;
+                    }
+                    break;
+
+                case 6:
+                    if (fieldId == 16445986) // inUse
+                    {
+                        return true;
+                    }
+                    break;
+
+                case 7:
+                    if (fieldId == 563807) // unusedVolumeCount
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return false;
         }
 
         // getAllFields
@@ -1313,6 +1374,33 @@
             return null;
         }
 
+        // clearResponseOnlyFields
+        //  - put every response-only member back to the state it has on a
+        //    new object: default value and flag false.  All other members
+        //    keep their values and flags.
+        public void clearResponseOnlyFields()
+        {
+            // Writes the backing fields, since the property setters would raise the flags again.
+            // The members here must be the ones for which isResponseOnlyField returns true.
+            this.typeField = 0;
+            this.typeFieldSpecified = false;
+
+            this.spaceFreeField = 0;
+            this.spaceFreeFieldSpecified = false;
+
+            this.renrilioIdField = 0;
+            this.renrilioIdFieldSpecified = false;
+
+            this.unusedVolumeCountField = 0;
+            this.unusedVolumeCountFieldSpecified = false;
+
+            this.inUseField = false;
+            this.inUseFieldSpecified = false;
+
+            this.diskTypeField = null;
+            this.diskTypeFieldSpecified = false;
+        }
+
         #endregion Methods
 
     }
